Testing a company's VIP connection freezes the whole login panel. The ODBC open runs on the UI thread, so with a wrong or unreachable data source nothing can be clicked or typed until the driver gives up. A successful test also never closes the connection it opened. A failed test only ever says "Invalid company code, username and password.", with no hint of the real cause.

The test should run without blocking the window, and the fields and buttons should stay locked while it runs. The panel should show a visible result next to the button, including the driver's own error text on failure. It should dispose the connection afterwards and clear the result once any connection field is edited. The existing message boxes and the way Save and Cancel behave should stay as they are.

Today `btnTest_Click` copies the text boxes into `Company`, builds a connection string through `g_GlobalData.VIPCompanyConnectionString`, creates an `OdbcConnection` and calls `Open()`, all inside the click handler. That handler runs on the UI thread. `Open()` blocks until the driver either connects or times out. For a mistyped host or an unreachable data source that wait can be long, and meanwhile the control does not repaint. The Save and Cancel buttons cannot be used, and the hosting form looks hung.

The same handler also leaks. The connection is a local that is opened and then simply dropped. Nothing closes or disposes it, so a successful test leaves a live connection behind until the finalizer gets to it. Each press of Test Connection adds another one.

The third weakness is the feedback. The single `catch (Exception)` turns every failure into "Invalid company code, username and password.". A failure while building the string, a driver that is not installed, a refused login and a network timeout all read the same. The message also vanishes as soon as the box is dismissed, so nothing on the panel says whether the fields currently shown have been tested.

I want the open moved off the UI thread, the connection disposed, and a result that stays visible next to the button. `System.ComponentModel` is already imported, and `BackgroundWorker` fits a WinForms control of this age well. `DoWork` runs on a pool thread. `RunWorkerCompleted` comes back on the UI thread through the synchronisation context, so the completion handler can touch controls directly without any `Invoke`. A raw thread or a task would need marshalling back by hand. The worker lives as a field and is created in `InitializeComponent` next to the other components, with its two handlers wired there the way the buttons' `Click` handlers are.

The split between threads matters. Copying the boxes into `Company` and calling `VIPCompanyConnectionString` both read or write control and shared state. They therefore stay in the click handler, inside a try/catch that keeps today's behaviour: the same "Invalid company code, username and password." box appears if either throws. Only the finished string is passed as the worker argument. `DoWork` does nothing but open the connection inside a `using` block, so it is disposed whether `Open()` succeeds or throws. Any exception from `Open()` surfaces as `e.Error` in `RunWorkerCompleted` rather than escaping the thread. `SetCompanyDetails` still runs before the test exactly as now. The existing comment about the test changing `Company` without saving it stays true, and so does the Cancel comment about those edits staying in `Company`.

While the test runs, the user must not change what is being tested or save and leave halfway. A small `SetTesting` helper disables `groupBox1` and `groupBox2`, which disables every text box inside them. It also disables the three buttons and turns on `UseWaitCursor` for the control. The completion handler turns all of that back on. Because Test Connection itself is disabled, a second `RunWorkerAsync` on a busy worker cannot happen from the UI. I still guard the click with `IsBusy`, since `RunWorkerAsync` throws on a busy worker and the guard costs nothing.

For the visible result I add a label under the Test Connection button. The button occupies 0x62 to 0x9e vertically at x 0x171 with width 0x4b. The label goes at (0x171, 0xa2) with the same width and a height of 0x6e, so it ends at 0x110, above the Save and Cancel row at 0x115 and inside the 0x132-high group box. It is not auto-sized, so longer text wraps. It starts hidden, and visibility carries the "no result" state instead of setting some blank text. `ShowTestStatus` sets the text and colour and makes the label visible. It uses `System.Drawing.Color` and `SystemColors`, since the file already spells out `System.Drawing` types in full. Driver messages can be longer than the label shows, so the full message also goes into a tooltip. The tooltip is created on a new `components` container. `Dispose` already disposes `components` when it is not null, so the tooltip and the worker, which I add to the same container, are cleaned up without touching `Dispose`.

A result is only meaningful for the values it was run against. Each connection field therefore gets a `TextChanged` handler, hooked in `InitializeComponent` beside each box's `TabIndex`. That covers username, password, NTL, LLU, RDB, PC, DS and RO. The handler hides the label and clears the tooltip. The handlers are wired before the constructor calls `SetDetails`, and that call fires them too, but the label is hidden at that point anyway. Cancel calls `SetDetails`, which rewrites the boxes, but after a test they already hold the values in `Company`, so no `TextChanged` fires and a stale status stays.

An edge case is the host getting rid of the control while the driver is still waiting. Cancel and Save are disabled during the test, so the user cannot trigger that from this panel, but the surrounding form could still be closed. The completion handler therefore checks `IsDisposed` first and returns without touching controls or showing a message box. The background open simply finishes, and its `using` block disposes the connection. Disposing a running `BackgroundWorker` does not abort its thread, which is fine here.

The message boxes keep their exact texts: "Successfully connected." on success and "Invalid company code, username and password." on any failure. A user who relies on them sees no change apart from when they appear. The label adds "Testing connection..." while waiting, "Connected." in dark green on success, and "Connection failed: " plus the exception message in a red tone on a failed open. When the string cannot even be built, it shows "Connection failed." with the exception message in the tooltip.

Take a wrong DS typed as an unknown data source. Today the click freezes the panel until the driver reports the error. Then the generic box appears and nothing remains on screen afterwards. Under the new code the boxes and buttons grey out and the label reads "Testing connection...". The window keeps painting. When the driver fails, controls re-enable, the label reads "Connection failed: " followed by the driver's message, and the same generic box pops up. Editing DS afterwards hides the label. Now take correct details. Today the box says "Successfully connected." and an open `OdbcConnection` is abandoned. Afterwards, the same box appears, the label reads "Connected.", and the connection is already disposed.

No public surface changes. The constructor signature, the `Cancel` and `Save` events and the control type the sync view creates stay as they are. The view's wiring of `Cancel` and `Save` and the test that finds the control on the first tab page keep working. Save still copies, saves and raises `Save` synchronously.

A test should pin down a few points. Pressing Test Connection returns immediately with `btnTest`, `btnSaveAndNext`, `btnCancel` and both group boxes disabled. After `RunWorkerCompleted` they are enabled again and the status label is visible. A failing connection string leaves the label's text starting with "Connection failed". Changing any of the eight text boxes hides the label. It should also check that an exception from `VIPCompanyConnectionString` never starts the worker and never disables the buttons.

@@ -39,6 +39,13 @@
         private Label label3;
         private GroupBox groupBox2;
         private GroupBox groupBox1;
+        private Label lblTestStatus;
+        private ToolTip ttTestStatus;
+        /// <summary>
+        /// Opens the test connection off the UI thread so a slow or unreachable data source does
+        /// not freeze the control while the driver waits.
+        /// </summary>
+        private BackgroundWorker testWorker;
         /// <summary>
         /// One instance does both directions: EncrypText when storing the password and DecreyptText
         /// when loading it, so both use the same key.
@@ -86,20 +93,90 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (this.testWorker.IsBusy)
+            {
+                return;
+            }
+            string connectionString;
             try
             {
                 // The connection string is built from Company, so the typed values must be copied
                 // in first; this changes Company without saving it.
                 this.SetCompanyDetails();
-                OdbcConnection connection = new OdbcConnection(LANVATIA.Class.Global.g_GlobalData.VIPCompanyConnectionString(this.Company));
+                connectionString = LANVATIA.Class.Global.g_GlobalData.VIPCompanyConnectionString(this.Company);
+            }
+            catch (Exception exception)
+            {
+                // A failure while copying fields or building the connection string gives the
+                // same message as a failed connection.
+                this.ShowTestStatus("Connection failed.", exception.Message, System.Drawing.Color.Firebrick);
+                MessageBox.Show("Invalid company code, username and password.");
+                return;
+            }
+            this.SetTesting(true);
+            this.ShowTestStatus("Testing connection...", null, System.Drawing.SystemColors.ControlText);
+            this.testWorker.RunWorkerAsync(connectionString);
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: touches no control, and disposes the connection so a
+            // successful test does not leave it open.
+            using (OdbcConnection connection = new OdbcConnection((string) e.Argument))
+            {
                 connection.Open();
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The host may have disposed the control while the driver was still waiting.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.SetTesting(false);
+            if (e.Error == null)
+            {
+                this.ShowTestStatus("Connected.", null, System.Drawing.Color.DarkGreen);
                 MessageBox.Show("Successfully connected.");
             }
-            catch (Exception)
-            {
-                // Any exception in this block gives the same message, including one thrown while
-                // copying fields or building the connection string.
+            else
+            {
+                this.ShowTestStatus("Connection failed: " + e.Error.Message, e.Error.Message, System.Drawing.Color.Firebrick);
                 MessageBox.Show("Invalid company code, username and password.");
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields and buttons while a test runs, so the values being tested cannot
+        /// change and the control cannot be saved or left halfway through.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            this.groupBox1.Enabled = !testing;
+            this.groupBox2.Enabled = !testing;
+            this.btnTest.Enabled = !testing;
+            this.btnSaveAndNext.Enabled = !testing;
+            this.btnCancel.Enabled = !testing;
+            base.UseWaitCursor = testing;
+        }
+
+        private void ShowTestStatus(string status, string detail, System.Drawing.Color colour)
+        {
+            this.lblTestStatus.Text = status;
+            this.lblTestStatus.ForeColor = colour;
+            this.ttTestStatus.SetToolTip(this.lblTestStatus, detail);
+            this.lblTestStatus.Visible = true;
+        }
+
+        private void ConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            // The last result only applies to the values it was run with.
+            if (!this.testWorker.IsBusy)
+            {
+                this.lblTestStatus.Visible = false;
+                this.ttTestStatus.SetToolTip(this.lblTestStatus, null);
             }
         }
 
@@ -136,6 +213,11 @@
             this.btnTest = new Button();
             this.btnCancel = new Button();
             this.btnSaveAndNext = new Button();
+            this.components = new Container();
+            this.lblTestStatus = new Label();
+            this.ttTestStatus = new ToolTip(this.components);
+            this.testWorker = new BackgroundWorker();
+            this.components.Add(this.testWorker);
             this.gbLogin.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -143,6 +225,7 @@
             this.gbLogin.Controls.Add(this.groupBox2);
             this.gbLogin.Controls.Add(this.groupBox1);
             this.gbLogin.Controls.Add(this.btnTest);
+            this.gbLogin.Controls.Add(this.lblTestStatus);
             this.gbLogin.Controls.Add(this.btnCancel);
             this.gbLogin.Controls.Add(this.btnSaveAndNext);
             this.gbLogin.Location = new System.Drawing.Point(3, 3);
@@ -165,11 +248,13 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(0x8f, 20);
             this.txtUsername.TabIndex = 10;
+            this.txtUsername.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.txtPassword.Location = new System.Drawing.Point(0x4d, 0x2d);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(0x8f, 20);
             this.txtPassword.TabIndex = 11;
+            this.txtPassword.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(11, 0x16);
             this.label1.Name = "label1";
@@ -210,6 +295,7 @@
             this.txtRO.Name = "txtRO";
             this.txtRO.Size = new System.Drawing.Size(0x8f, 20);
             this.txtRO.TabIndex = 0x11;
+            this.txtRO.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(50, 0x30);
             this.label4.Name = "label4";
@@ -220,6 +306,7 @@
             this.txtDS.Name = "txtDS";
             this.txtDS.Size = new System.Drawing.Size(0x8f, 20);
             this.txtDS.TabIndex = 0x10;
+            this.txtDS.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(0x2f, 0x4a);
             this.label5.Name = "label5";
@@ -230,6 +317,7 @@
             this.txtPC.Name = "txtPC";
             this.txtPC.Size = new System.Drawing.Size(0x8f, 20);
             this.txtPC.TabIndex = 15;
+            this.txtPC.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(0x38, 100);
             this.label6.Name = "label6";
@@ -240,6 +328,7 @@
             this.txtRDB.Name = "txtRDB";
             this.txtRDB.Size = new System.Drawing.Size(0x8f, 20);
             this.txtRDB.TabIndex = 14;
+            this.txtRDB.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label7.AutoSize = true;
             this.label7.Location = new System.Drawing.Point(0x37, 0x7e);
             this.label7.Name = "label7";
@@ -250,6 +339,7 @@
             this.txtLLU.Name = "txtLLU";
             this.txtLLU.Size = new System.Drawing.Size(0x8f, 20);
             this.txtLLU.TabIndex = 13;
+            this.txtLLU.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.label8.AutoSize = true;
             this.label8.Location = new System.Drawing.Point(0x36, 0x98);
             this.label8.Name = "label8";
@@ -260,6 +350,7 @@
             this.txtNTL.Name = "txtNTL";
             this.txtNTL.Size = new System.Drawing.Size(0x8f, 20);
             this.txtNTL.TabIndex = 12;
+            this.txtNTL.TextChanged += new EventHandler(this.ConnectionField_TextChanged);
             this.btnTest.Location = new System.Drawing.Point(0x171, 0x62);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(0x4b, 60);
@@ -267,6 +358,13 @@
             this.btnTest.Text = "Test Connection";
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.lblTestStatus.Location = new System.Drawing.Point(0x171, 0xa2);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(0x4b, 0x6e);
+            this.lblTestStatus.TabIndex = 0x15;
+            this.lblTestStatus.Visible = false;
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             this.btnCancel.Location = new System.Drawing.Point(0xd9, 0x115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(0x5b, 0x17);
